The sample weight tests pin down only two refused inputs, and neither is checked fully. After "-1", nothing says the stored weight is left alone. After "2,5", nothing says the error is listed on the layer data. Words, numbers with a unit attached, malformed numbers and commas under locales other than German are not tried at all.

Extend the tests so that every refused weight is held to the same standard: the exception, the unchanged stored weight and the listed error. Recovery with a valid weight should be covered too. A misread weight would quietly distort the layer data.

The tag view model takes the sample weight as free text, so the refusal of bad text matters as much as the acceptance of good text. The tests try exactly two bad inputs, "-1" and "2,5". Each is checked for a different part of what refusal means, and that is the gap I want to close.

For "-1", the test asserts that a ValidationException is thrown and that the layer data lists MiningTag.SampleWeight in ValidationErrors. It then moves straight on to typing "2". Nothing between those steps looks at layerData.SampleWeight. A view model that writes -1 to the layer first and throws afterwards gets through this stretch unnoticed, because the next valid value covers up the damage.

For "2,5", the gaps are the other way round. The test asserts the exception and that the weight is still 2.5, but never looks at ValidationErrors. A parse failure that throws without recording the error passes today, although the user then has a refused field that the layer does not know about. So I want one definition of refusal that covers all three facts, used wherever a weight is refused.

I put that definition in a private method, AssertWeightIsRefused. It reads the stored weight, types the text, and expects the exception, the same weight as before and the tag in ValidationErrors. Reading the weight inside the method, instead of passing an expected number, lets the "-1" case use it as well: no weight has been set in that test yet, and I do not want to assert what an untouched layer holds. In the German case I keep the literal check against 2.5 after the call, so the concrete number stays pinned.

The alternative is to copy the missing assertion into each of the two tests. That is fewer lines now, but it leaves the two free to drift apart, and the further inputs I want would each need the same block again. A shared check makes it hard to add a refused input and forget a third of its consequences.

Next come the inputs that are not tried. "-0.5" is a negative that only becomes zero if the fraction is cut off, so it catches a check made on a truncated number. "heavy" has no number in it. "2.5 kg" and "2.5.1" both begin with a readable 2.5, so they catch a reader that takes the leading number and ignores the rest. For "2.5 kg" the current tests say nothing at all; with the new case the text has to be refused and the weight set beforehand has to remain.

I start those cases from a stored weight of 2.5, and that choice has a catch. A lenient reader that turns "2.5 kg" into 2.5 leaves the stored weight equal to what it was, so the weight comparison alone does not notice. The expected exception does, and so does the listed error. That is a good illustration of why the three assertions belong together. After the refusal I type "3", a value different from the stored one, and expect both the weight 3 and an error list without the tag, so recovery is shown from a layer that already holds a weight.

Commas deserve their own cases. The existing check runs only under de-DE, where a comma is the decimal separator. Under en-US the comma is a group separator, and the standard number parsing with default styles reads "2,5" as 25, a tenfold error with no warning. A rule that rejects only the current locale's decimal separator passes the German check and still lets that through. "1,000" is the more tempting form, because it looks perfectly well formed to an American reader. "1.000,5" under de-DE mixes both marks, and fr-FR adds a second locale with a decimal comma.

These new cases rest on the view model parsing in a way that does not depend on the locale, which the existing German test strongly suggests: it writes the shown text back and gets 2.5, then refuses the comma. I therefore expect all of them to hold against the current view model, though that still has to be confirmed by running them. If one fails, it points at a genuine misreading, not at a test that asks too much.

A second test that switches the locale raises the question of putting it back. At present the German test saves the culture in a local and restores it in a finally block. I do not want that wrapper repeated, so SetUp records the culture first and TearDown restores it. The restore comes before host.Dispose, so a failure while disposing cannot leave the German or French culture behind for the next test. With that in place the try and finally in the German test have no purpose, and its steps stand directly in the method body.

I leave some inputs out on purpose. An empty text may well mean clearing the weight, and zero may be a legitimate value; nothing in these tests settles either. "NaN" and "Infinity" are number words the standard parser accepts, so whether they are refused is a decision for the view model, not something to slip in through a test. Pinning a guess there turns it into a requirement.

No product code changes, so nothing a user of the tab sees is different. No existing expectation gets weaker: the exception, the survey name "North pit", the listed error for "-1" and the 2.5 that survives "2,5" are all still asserted. What grows is the set of mistakes that fail a test: a refused weight that is stored anyway, one that is refused without being listed, and one that is half read.

@@ -24,6 +24,7 @@
         private SetupTabHost host;
         private IAnalyticsLayerData layerData;
         private MiningTagsViewModel viewModel;
+        private CultureInfo originalCulture;
 
         public MiningTagsViewModelTests()
         {
@@ -34,6 +35,7 @@
         [SetUp]
         public void SetUp()
         {
+            originalCulture = CultureInfo.CurrentCulture;
             container = new ServiceContainer();
             locator = new ServiceLocator();
             host = new SetupTabHost(container);
@@ -48,6 +50,7 @@
         [TearDown]
         public void TearDown()
         {
+            CultureInfo.CurrentCulture = originalCulture;
             host.Dispose();
         }
 
@@ -59,11 +62,9 @@
         public void TagValues_AreWrittenToTheLayerData_InvalidOnesRefusedAndListed()
         {
             viewModel.SurveyNameTagVM.TagValue = "North pit";
-            Action negativeWeight = () => viewModel.SampleWeightTagVM.TagValue = "-1";
 
-            negativeWeight.Should().Throw<ValidationException>();
+            AssertWeightIsRefused("-1");
             layerData.SurveyName.Should().Be("North pit");
-            layerData.ValidationErrors.Should().Contain(MiningTag.SampleWeight.ToString());
 
             viewModel.SampleWeightTagVM.TagValue = "2";
 
@@ -79,24 +80,48 @@
         [Test]
         public void SampleWeight_ShownText_IsReadBackUnderACommaDecimalLocale()
         {
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                layerData.SampleWeight = 2.5;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            layerData.SampleWeight = 2.5;
 
-                viewModel.SampleWeightTagVM.TagValue = viewModel.SampleWeightTagVM.TagValue;
+            viewModel.SampleWeightTagVM.TagValue = viewModel.SampleWeightTagVM.TagValue;
 
-                layerData.SampleWeight.Should().Be(2.5);
-                Action commaWeight = () => viewModel.SampleWeightTagVM.TagValue = "2,5";
+            layerData.SampleWeight.Should().Be(2.5);
+            AssertWeightIsRefused("2,5");
+            layerData.SampleWeight.Should().Be(2.5);
+        }
 
-                commaWeight.Should().Throw<ValidationException>();
-                layerData.SampleWeight.Should().Be(2.5);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+        /// <summary>
+        /// A text that is not wholly a non-negative number is refused, even when it starts with
+        /// one; the stored weight stays until a valid text replaces it and clears the error.
+        /// </summary>
+        [TestCase("-0.5")]
+        [TestCase("heavy")]
+        [TestCase("2.5 kg")]
+        [TestCase("2.5.1")]
+        public void SampleWeight_InvalidText_KeepsTheStoredWeightUntilAValidOneIsTyped(string text)
+        {
+            layerData.SampleWeight = 2.5;
+
+            AssertWeightIsRefused(text);
+            viewModel.SampleWeightTagVM.TagValue = "3";
+
+            layerData.SampleWeight.Should().Be(3);
+            layerData.ValidationErrors.Should().NotContain(MiningTag.SampleWeight.ToString());
+        }
+
+        /// <summary>
+        /// A comma is refused whether the locale uses it as decimal or as thousands separator.
+        /// </summary>
+        [TestCase("en-US", "2,5")]
+        [TestCase("en-US", "1,000")]
+        [TestCase("de-DE", "1.000,5")]
+        [TestCase("fr-FR", "2,5")]
+        public void SampleWeight_WithAComma_IsRefusedWhateverTheLocale(string cultureName, string text)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            layerData.SampleWeight = 2;
+
+            AssertWeightIsRefused(text);
         }
 
         /// <summary>
@@ -119,5 +144,19 @@
 
             survey.Suggestions.Should().Equal("North pit");
         }
+
+        /// <summary>
+        /// Types the text as the weight and checks that it is refused with a ValidationException,
+        /// leaves the stored weight alone and is listed in ValidationErrors.
+        /// </summary>
+        private void AssertWeightIsRefused(string text)
+        {
+            var storedWeight = layerData.SampleWeight;
+            Action refusedWeight = () => viewModel.SampleWeightTagVM.TagValue = text;
+
+            refusedWeight.Should().Throw<ValidationException>();
+            layerData.SampleWeight.Should().Be(storedWeight);
+            layerData.ValidationErrors.Should().Contain(MiningTag.SampleWeight.ToString());
+        }
     }
 }
